The navigator tests never use a server that actually answers. A promo page served over HTTP is never checked to load and show, the payment post is never checked to reach the server with its parameters, and an accepted payment is never checked to end on the Ds_Merchant_UrlOK address. Elsewhere, product choice only checks a chosen gift, and module choice never checks that a hidden go-back button raises nothing or that switching back to the first language is reported. These are the paths a customer takes most often. Add cases for them, and keep every existing check as strict as it is now.

The navigator tests pump the message loop in PumpUntilUrl until documentComplete stores a URL in sUrl, then compare that URL, BrowserTimeOut and the page text. The payment test ends on sBase + "/ko" and then checks that button2 records "Cancel" and nothing else. Every server the navigator talks to today is either absent or fails on purpose. That leaves the normal case, where the server answers and the payment is accepted, unpinned. A regression there would hit real customers and no test would fail.

Adding that case needs something on loopback that speaks enough HTTP to answer the browser. The file already uses TcpListener on IPAddress.Loopback with port 0 to get a free port, so I build on that instead of bringing in HttpListener, which needs URL reservations on some machines. A small server on a background thread fits the tests' single-threaded shape. The browser and the message pump stay on the test thread, and PumpUntilUrl keeps pumping while the server thread writes its answers.

The server is a Serve method that starts the listener, starts an Answer thread and returns the base address. Answer accepts connections one at a time. It reads the request in ReadRequest, which reads until the blank line that ends the headers and then up to the Content-Length the headers announce. ContentLength parses that header without regard to case. Response records the whole request text in alRequests and picks the reply. A POST to a path ending in "/tpv" gets a 302 with Location "/tpv/ok". Anything else gets a 200 page whose body names the path, so PageText can show which address actually produced the page. Every reply says "Connection: close" and gives an exact Content-Length, so the browser neither waits for more bytes nor reuses the socket.

Here are concrete values. A GET for "/promo" gets the body "<html><body>Servida /promo</body></html>", which is 40 characters, so the header says Content-Length: 40. A POST for "/tpv" gets an empty 302 that points to "/tpv/ok". The browser then follows it with a GET for "/tpv/ok", and that gets "<html><body>Servida /tpv/ok</body></html>". The payment test can therefore expect sUrl to be sBase + "/ok", the page to contain "Servida /tpv/ok", the first recorded request to start with "POST /tpv ", and the second to start with "GET /tpv/ok ".

ReadRequest converts the buffered bytes with Encoding.ASCII, which gives exactly one character per byte. The index of "\r\n\r\n" in the string is therefore also the byte index, and comparing the buffer length with the header end plus 4 plus the Content-Length is correct. The form body the controller posts is plain ASCII, so nothing is lost. This needs a using for System.Text.

The server must be robust, because an unhandled exception on a background thread takes down the whole test run. Stopping the listener makes AcceptTcpClient throw SocketException, or ObjectDisposedException on some frameworks, so Answer catches both and ends. Each client also gets a ReceiveTimeout of 5000 ms. If the browser opens a connection and sends nothing, the blocked Read then fails with IOException instead of stalling every later request. Answer catches that per connection and moves on. An empty read means the peer closed without a request, and it is skipped without being recorded. That keeps the index-based request assertions true.

Lifetime follows the file's pattern. xUnit makes a new instance for each test, so oServer and alRequests belong to the instance. Dispose stops oServer when a test started one, then disposes the form as before. alRequests is wrapped with ArrayList.Synchronized because the server thread adds to it while the test thread reads it.

The promo case uses a 5000 ms timeout, which is generous for loopback but still well inside the 20 seconds PumpUntilUrl waits. It checks that sUrl equals c.Url, that BrowserTimeOut is false, that the page text names "/promo", and that the first request is a GET for "/promo". It also checks that alEvents stays empty, because loading a page must not raise button1Clicked or CancelarTPV. I do not assert anything about GetParameters. How the controller attaches them to the URL is its own business and still has to be checked before a test can rely on it.

The payment case also checks the body. The recorded POST must end with "\r\n\r\n" followed by c.PostParameters exactly as given. That proves the order, the amount and both return addresses reach the bank unchanged. Taken with the existing refused-post test, the pair pins that the controller reports whichever address the navigation really ends on, UrlOK or UrlKO, and never times out on either.

For module choice, the existing test builds the screen inline and sets VisibleGoBack to true. A second test needs the same screen with the button hidden, so I move the setup into a ModuleChoice(bool) helper that sets VisibleGoBack from its argument and hosts the control. The old comment about why the flag matters moves with it. The existing test calls ModuleChoice(true), and its clicks and expected list do not change. The new test calls ModuleChoice(false) and checks that btnGoBack is not visible. It clicks btnGoBack before btnCopias, so a stray "GoBack" would head the list. It then selects index 1 and back to index 0, and expects "Copias", "en-GB", "es-ES". The second change moves back to the language the screen was set to at start, and the user still has to be told.

Product choice gets the same treatment. The temporary database copy moves into CopyDatabase. It returns the AccessDatabase, gives the file name through an out parameter, and keeps the same connection string and password argument. The catalogue reading and screen filling move into ProductChoice, which returns the hosted controller along with the albums, gifts and compositions it read. The existing gift test keeps its try/finally with Disconnect and File.Delete and its assertions. Only its setup lines now come from the helpers.

The new product test selects the first album node, then the first composition node. After the album it expects that same album object and null Composition and Gift. After the composition it expects that composition and null Album and Gift, so a later choice replaces the earlier one rather than being kept alongside it. It expects exactly two AfterSelectNode events, both from c. Like the gift test, it clears alEvents first so that nothing raised during setup is counted.

Nothing is loosened. Every existing assertion keeps its values and order. The header comment also changes, to mention the answering server, its request log and Dispose stopping it.

@@ -4,8 +4,10 @@
  * buttons, selections and properties. Event handlers record what fired in alEvents, either the
  * sender or a fixed label, and each test compares the whole list, so a missing, extra or reordered
  * event fails it. The navigator tests wait in PumpUntilUrl until documentComplete stores the
- * finished URL in sUrl. xUnit makes a new instance for each test, so the form and the event list
- * start empty, and Dispose closes the form.
+ * finished URL in sUrl; those that need a server that answers start one on loopback with Serve,
+ * which records every request it gets in alRequests. xUnit makes a new instance for each test, so
+ * the form, the event list and the request list start empty, and Dispose stops the server and
+ * closes the form.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using fenvavik.EmbeddedNavigator;
@@ -62,9 +65,20 @@
 	/// it before each new load.
 	/// </summary>
 	private string sUrl;
+	/// <summary>
+	/// The loopback server started by Serve, or null when the test started none.
+	/// </summary>
+	private TcpListener oServer;
+	/// <summary>
+	/// The full text of each request the server got, request line, headers and body, in arrival
+	/// order. Synchronized because the server thread adds to it while the test reads it.
+	/// </summary>
+	private ArrayList alRequests = ArrayList.Synchronized(new ArrayList());
 
 	public void Dispose()
 	{
+		if (oServer != null)
+			oServer.Stop();
 		oForm.Dispose();
 	}
 
@@ -138,6 +152,111 @@
 	{
 		// Relies on the browser being the controller's first child control.
 		return ((Browser.WebBrowser)c.Controls[0]).DocumentText;
+	}
+
+	/// <summary>
+	/// Starts a loopback server on a free port that answers on a background thread, and returns
+	/// its base address. A POST to a path ending in "/tpv" is redirected to that path plus "/ok";
+	/// any other request gets a small page that names its path.
+	/// </summary>
+	private string Serve()
+	{
+		oServer = new TcpListener(IPAddress.Loopback, 0);
+		oServer.Start();
+		Thread t = new Thread(new ThreadStart(Answer));
+		t.IsBackground = true;
+		t.Start();
+		return String.Format("http://127.0.0.1:{0}", ((IPEndPoint)oServer.LocalEndpoint).Port);
+	}
+
+	private void Answer()
+	{
+		try
+		{
+			while (true)
+			{
+				using (TcpClient oClient = oServer.AcceptTcpClient())
+				{
+					// A connection that never sends must not hold up the ones after it.
+					oClient.ReceiveTimeout = 5000;
+					try
+					{
+						NetworkStream s = oClient.GetStream();
+						string sRequest = ReadRequest(s);
+						// Closed without a request; nothing to record or answer.
+						if (sRequest.Length == 0)
+							continue;
+						byte[] aResponse = Encoding.ASCII.GetBytes(Response(sRequest));
+						s.Write(aResponse, 0, aResponse.Length);
+					}
+					catch (IOException)
+					{
+						// The browser dropped or stalled this connection; go on with the next one.
+					}
+				}
+			}
+		}
+		catch (SocketException)
+		{
+			// Stop in Dispose ends the waiting AcceptTcpClient.
+		}
+		catch (ObjectDisposedException)
+		{
+			// Some frameworks end it this way instead.
+		}
+	}
+
+	/// <summary>
+	/// Reads the headers up to the blank line and then as many body bytes as Content-Length says.
+	/// ASCII gives one character per byte, so string positions are byte positions.
+	/// </summary>
+	private static string ReadRequest(NetworkStream s)
+	{
+		MemoryStream oBuffer = new MemoryStream();
+		byte[] aChunk = new byte[4096];
+		string sText = "";
+		int iHeaderEnd = -1;
+		int iLength = 0;
+		while (true)
+		{
+			if (iHeaderEnd < 0)
+			{
+				iHeaderEnd = sText.IndexOf("\r\n\r\n");
+				if (iHeaderEnd >= 0)
+					iLength = ContentLength(sText.Substring(0, iHeaderEnd));
+			}
+			if (iHeaderEnd >= 0 && oBuffer.Length >= iHeaderEnd + 4 + iLength)
+				break;
+			int iRead = s.Read(aChunk, 0, aChunk.Length);
+			if (iRead <= 0)
+				break;
+			oBuffer.Write(aChunk, 0, iRead);
+			sText = Encoding.ASCII.GetString(oBuffer.ToArray());
+		}
+		return sText;
+	}
+
+	private static int ContentLength(string sHeaders)
+	{
+		foreach (string sLine in sHeaders.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+		{
+			if (sLine.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+				return Int32.Parse(sLine.Substring("Content-Length:".Length).Trim());
+		}
+		return 0;
+	}
+
+	private string Response(string sRequest)
+	{
+		alRequests.Add(sRequest);
+		int iLineEnd = sRequest.IndexOf("\r\n");
+		string[] aLine = (iLineEnd < 0 ? sRequest : sRequest.Substring(0, iLineEnd)).Split(' ');
+		string sPath = aLine.Length > 1 ? aLine[1] : "/";
+		// As a payment gateway does when it accepts the card.
+		if (aLine[0] == "POST" && sPath.EndsWith("/tpv"))
+			return "HTTP/1.1 302 Found\r\nLocation: " + sPath + "/ok\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+		string sBody = "<html><body>Servida " + sPath + "</body></html>";
+		return "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + sBody.Length + "\r\nConnection: close\r\n\r\n" + sBody;
 	}
 
 	[Fact]
@@ -214,7 +333,58 @@
 	}
 
 	[Fact]
-	public void ModuleChoiceRaisesEachEventAndChosenLanguage()
+	public void PromoLoadsPageServedByAnsweringServer()
+	{
+		EmbeddedNavigatorControler c = Navigator("Promo/PromoConfig.xml", 5000);
+		string sBase = Serve();
+		c.GetParameters = "";
+		c.PostParameters = "";
+		c.CancelButtonVisible = false;
+		c.Url = sBase + "/promo";
+		c.load();
+		PumpUntilUrl();
+		// A server that answers in time ends normally on the requested address, with its own page
+		// shown and no time-out flagged.
+		Assert.Equal(c.Url, sUrl);
+		Assert.False(c.BrowserTimeOut);
+		Assert.Contains("Servida /promo", PageText(c));
+		// With no post parameters the page is fetched with a plain GET.
+		Assert.StartsWith("GET /promo ", (string)alRequests[0]);
+		// Loading raises neither button1Clicked nor CancelarTPV.
+		Assert.Empty(alEvents);
+	}
+
+	[Fact]
+	public void PaymentPagePostedToAcceptingServerEndsOnOkUrl()
+	{
+		EmbeddedNavigatorControler c = Navigator("VirtualTPV/VirtualTPVConfig.xml", 10000);
+		string sBase = Serve() + "/tpv";
+		// As WorkFlow3 posts it when the customer pays by card.
+		c.Url = sBase;
+		c.GetParameters = "";
+		c.PostParameters = "idLab=1&Ds_Merchant_Amount=1250&Ds_Merchant_Order=1000042&Ds_Merchant_UrlOK=" + sBase + "/ok&Ds_Merchant_UrlKO=" + sBase + "/ko";
+		c.show();
+		c.load();
+		PumpUntilUrl();
+		// The server accepts and redirects, so the post ends on the Ds_Merchant_UrlOK address.
+		Assert.Equal(sBase + "/ok", sUrl);
+		Assert.False(c.BrowserTimeOut);
+		Assert.Contains("Servida /tpv/ok", PageText(c));
+		// The post reaches the server first, with the parameters as its body exactly as given,
+		// and the redirect is followed with a GET.
+		string sPost = (string)alRequests[0];
+		Assert.StartsWith("POST /tpv ", sPost);
+		Assert.EndsWith("\r\n\r\n" + c.PostParameters, sPost);
+		Assert.StartsWith("GET /tpv/ok ", (string)alRequests[1]);
+		// Ending on the OK page raises no event by itself.
+		Assert.Empty(alEvents);
+	}
+
+	/// <summary>
+	/// The module choice screen with Spanish and English, Spanish current, every event recorded
+	/// and btnGoBack shown or hidden as bGoBack says; it is hosted before it is returned.
+	/// </summary>
+	private iDeskSelectModuleController ModuleChoice(bool bGoBack)
 	{
 		iDeskSelectModuleLocalization oLoc = new iDeskSelectModuleLocalization();
 		oLoc.LocaleButtonCopias = "Copias";
@@ -234,10 +404,17 @@
 		oEn.name = "English";
 		c.LanguageDescriptions = new LanguageDescription[] { oEs, oEn };
 		c.CurrentLang = "es-ES";
-		// Without this btnGoBack would be hidden, PerformClick would do nothing and "GoBack" would
-		// be missing from the list.
-		c.VisibleGoBack = true;
+		// When false btnGoBack is hidden, PerformClick does nothing on it and no "GoBack" is
+		// recorded.
+		c.VisibleGoBack = bGoBack;
 		Host(c);
+		return c;
+	}
+
+	[Fact]
+	public void ModuleChoiceRaisesEachEventAndChosenLanguage()
+	{
+		iDeskSelectModuleController c = ModuleChoice(true);
 		Assert.Equal("Copias", c.Controls.Find("btnCopias", true)[0].Text);
 
 		// Order matters: the expected array lists the events in this click order, followed by the
@@ -249,28 +426,63 @@
 	}
 
 	[Fact]
+	public void ModuleChoiceWithGoBackHiddenIgnoresItAndReportsEachLanguageChange()
+	{
+		iDeskSelectModuleController c = ModuleChoice(false);
+		Assert.False(c.Controls.Find("btnGoBack", true)[0].Visible);
+		// The hidden button is clicked first, so a stray "GoBack" would head the list.
+		Click(c, "btnGoBack");
+		Click(c, "btnCopias");
+		ComboBox oLanguages = (ComboBox)c.Controls.Find("cmbLanguages", true)[0];
+		oLanguages.SelectedIndex = 1;
+		oLanguages.SelectedIndex = 0;
+		// Going back to Spanish is a change too and is reported with its own code.
+		Assert.Equal(new object[] { "Copias", "en-GB", "es-ES" }, alEvents.ToArray());
+	}
+
+	/// <summary>
+	/// Opens a temporary copy of iDesk.db, so the shared one in Data is not changed and is not
+	/// locked after the test; the caller disconnects it and deletes sFile.
+	/// </summary>
+	private static AccessDatabase CopyDatabase(out string sFile)
+	{
+		sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+		File.Copy(Path.Combine(sDataFolder, "iDesk.db"), sFile);
+		return new AccessDatabase(String.Format("Data Source={0};Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:Database Password={1}", sFile, "YOUR_PASSWORD"));
+	}
+
+	/// <summary>
+	/// As WorkFlow3 reads the catalogue and fills the screen; AfterSelectNode is recorded and the
+	/// screen is hosted, expanded, before it is returned.
+	/// </summary>
+	private iDeskSelectProductControler ProductChoice(AccessDatabase bd, out Album[] aAlbums, out Gift[] aGifts, out Composition[] aComps)
+	{
+		aAlbums = new AlbumControl(bd).findAllAlbumsOrderBy("PRPRODUCTS.PRODUCTNAME", true);
+		aGifts = new GiftControl(bd).findAllGiftsOrderBy("PRPRODUCTS.PRODUCTNAME", true);
+		aComps = new CompositionControl(bd).findAllCompositionsOrderBy("PRPRODUCTS.PRODUCTNAME", true);
+		iDeskSelectProductControler c = new iDeskSelectProductControler(sImages, new iDeskSelectProductLocalization(), (iDeskSelectProductAppearance)Appearance("SelectProduct/SelectProductConfig.xml", typeof(iDeskSelectProductAppearance)));
+		c.AfterSelectNode += new EventHandler(Event);
+		// The folder structure for PRINTFROMPC builds the tree's roots; albums go under it,
+		// then compositions and gifts.
+		c.setAlbumList(new FolderStructControl(bd).getFolderStruct(enumWorkTypes.PRINTFROMPC), aAlbums);
+		c.setGiftList(aGifts);
+		c.setCompositionList(aComps);
+		c.ExpandAll();
+		Host(c);
+		return c;
+	}
+
+	[Fact]
 	public void ProductChoiceListsDatabaseProductsAndGivesChosenOne()
 	{
-		// Works on a temporary copy, so the shared iDesk.db in Data is not changed and is not
-		// locked after the test.
-		string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
-		File.Copy(Path.Combine(sDataFolder, "iDesk.db"), sFile);
-		AccessDatabase bd = new AccessDatabase(String.Format("Data Source={0};Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:Database Password={1}", sFile, "YOUR_PASSWORD"));
+		string sFile;
+		AccessDatabase bd = CopyDatabase(out sFile);
 		try
 		{
-			// As WorkFlow3 reads the catalogue and fills the screen.
-			Album[] aAlbums = new AlbumControl(bd).findAllAlbumsOrderBy("PRPRODUCTS.PRODUCTNAME", true);
-			Gift[] aGifts = new GiftControl(bd).findAllGiftsOrderBy("PRPRODUCTS.PRODUCTNAME", true);
-			Composition[] aComps = new CompositionControl(bd).findAllCompositionsOrderBy("PRPRODUCTS.PRODUCTNAME", true);
-			iDeskSelectProductControler c = new iDeskSelectProductControler(sImages, new iDeskSelectProductLocalization(), (iDeskSelectProductAppearance)Appearance("SelectProduct/SelectProductConfig.xml", typeof(iDeskSelectProductAppearance)));
-			c.AfterSelectNode += new EventHandler(Event);
-			// The folder structure for PRINTFROMPC builds the tree's roots; albums go under it,
-			// then compositions and gifts.
-			c.setAlbumList(new FolderStructControl(bd).getFolderStruct(enumWorkTypes.PRINTFROMPC), aAlbums);
-			c.setGiftList(aGifts);
-			c.setCompositionList(aComps);
-			c.ExpandAll();
-			Host(c);
+			Album[] aAlbums;
+			Gift[] aGifts;
+			Composition[] aComps;
+			iDeskSelectProductControler c = ProductChoice(bd, out aAlbums, out aGifts, out aComps);
 
 			TreeView oTree = (TreeView)c.Controls.Find("tree", true)[0];
 			// Roots in order: albums, compositions, gifts; indexing the first child assumes each
@@ -289,6 +501,42 @@
 			Assert.Null(c.Album);
 			Assert.Null(c.Composition);
 			Assert.Equal(new object[] { c }, alEvents.ToArray());
+		}
+		finally
+		{
+			bd.Disconnect();
+			File.Delete(sFile);
+		}
+	}
+
+	[Fact]
+	public void ProductChoiceGivesChosenAlbumThenCompositionInstead()
+	{
+		string sFile;
+		AccessDatabase bd = CopyDatabase(out sFile);
+		try
+		{
+			Album[] aAlbums;
+			Gift[] aGifts;
+			Composition[] aComps;
+			iDeskSelectProductControler c = ProductChoice(bd, out aAlbums, out aGifts, out aComps);
+			TreeView oTree = (TreeView)c.Controls.Find("tree", true)[0];
+
+			// Cleared so only the selections below are counted, whatever setup raised before.
+			alEvents.Clear();
+			oTree.SelectedNode = oTree.Nodes[0].Nodes[0];
+			// Choosing an album gives that same object and leaves Composition and Gift null.
+			Assert.Same(aAlbums[0], c.Album);
+			Assert.Null(c.Composition);
+			Assert.Null(c.Gift);
+
+			oTree.SelectedNode = oTree.Nodes[1].Nodes[0];
+			// A later choice replaces the earlier one: the album is no longer given.
+			Assert.Same(aComps[0], c.Composition);
+			Assert.Null(c.Album);
+			Assert.Null(c.Gift);
+			// One AfterSelectNode from c for each selection.
+			Assert.Equal(new object[] { c, c }, alEvents.ToArray());
 		}
 		finally
 		{
